In the ship sort popup, a category already used by another sort key is disabled, so a player who wants two keys the other way round has to park one on a spare category first, and then correct both orders by hand. Picking such a category should exchange the two keys in one click. Each category keeps its ascending or descending order, both labels update and the list is sorted once. Categories held by another key should look different from free ones. The first key must still never end up as NONE, so a pick that would cause that stays unavailable.

The need comes from how the category buttons are set up for the key at m_position. The loop marks that key's own category as active, and then compares each remaining button with all three entries of m_sortship_condition. If any entry holds that category and the category is above 0, the button gets Button_Enable(false) and the loop moves on. A category in use elsewhere is therefore a dead end, even though reordering keys is one of the most natural things to want from a three-key sort.

Take conditions [2, 4, 0] with the first key descending, the second ascending, and position 1 selected. Today button 4 is active, button 2 is disabled, and the rest are inactive. To get 4 first and 2 second, the player sets key 1 to NONE, giving [2, 0, 0], then picks 4 for key 0, giving [4, 0, 0], then returns to key 1 and picks 2, giving [4, 2, 0]. Each of those picks ends in m_sorted_act, so the list is sorted three times and two of those results are of no interest to anyone.

The orders are also wrong afterwards. OnClickedSetCondition assigns only the category, so the order stays with the slot: 4 is now descending and 2 ascending, the reverse of what the player had chosen for each. Two more order clicks are needed to restore them. With the exchange, picking 2 at position 1 gives [4, 2, 0] at once, with 4 still ascending and 2 still descending, and a single call to m_sorted_act.

I considered simply enabling the button and letting the plain assignment run. That would turn [2, 4, 0] into [2, 2, 0], where the second key repeats the first and 4 is lost. I also considered taking the category and resetting the other key to NONE, but that discards a choice silently and can empty the first key. An exchange loses nothing and can be undone by picking the previous category again.

The exception is the first key. The loop already refuses NONE for position 0 by disabling and greying that button, so an exchange must not bring NONE in by another route. With [2, 4, 0] and position 2 selected, picking 2 would produce [0, 4, 2]. That is the one combination I refuse: one of the two positions is 0 and the other key holds NONE. Button 2 stays disabled there, exactly as now. Picking 4 from the same position is fine and gives [2, 0, 4].

That last result leaves NONE in the middle, which is not a new state. The present loop offers NONE at position 1 whatever key 2 holds, so [2, 0, 4] can already be reached by hand. Closing the gap automatically would move keys the player did not touch, so I leave it alone.

The rule has to hold in two places, the button state and the pick itself, so I want it written once. CanSwapCondition answers it for both. FindConditionHolder answers the other shared question, which key besides the given one holds a category. With those two, the loop and OnClickedSetCondition cannot disagree about which picks are exchanges.

FindConditionHolder returns -1 in two cases that matter. NONE may repeat, so it never counts as held, and picking it remains a plain assignment. A key that already has the requested category also gets -1. Without that check, an array that somehow arrives as [2, 2, 0] would have its two orders exchanged when the player clicks the category that is already active. With it, such a click writes the same value back, as it does today.

For the exchange I move the category and order fields rather than the whole array elements. The lines here do not settle whether SortShipCondition is a struct or a class, and swapping the fields gives the same answer for both. It also leaves each element in its slot, which is the gentler choice if something else keeps a reference to one. ShipyardUI passes its own array by ref and sorts from the callback, so the values have to land in that array before m_sorted_act runs, and they do.

The player should be able to tell a free category from one that will trigger an exchange, because the second also changes another label. I use SetTextColor with yellow for those, since the loop already uses that call for white and gray. Every pass begins by setting the text to white, so the tint disappears once the category is free again. I set it after Button_Active(false) in case that method touches the colour, which still has to be checked in HeroCategoryButton.

OnClickedSetCondition is public and takes an explicit position, so it can be called without going through a button. Today a duplicate passed that way is simply written. Now it becomes an exchange, and the refused combination returns early with the array, the labels and the callback all untouched. Not calling the callback is deliberate: nothing has changed, so there is nothing to sort. The signature stays the same, including the default of -1.

Both labels must be refreshed after an exchange. OnClickedSetText handles one position at a time and today a pick runs it only for the key being changed, so I call it for the holder as well. ResetSortCategory still follows, so the buttons and order toggles show the selected key with the order that came along with its new category. The selected position itself does not move, because the player is still working on that key.

Two comments would become misleading. The summary on m_position says category clicks apply to that key, which is no longer the whole story once a second key can change, and the overview at the top should mention the exchange. The comment in the loop that describes held categories as disabled has to be rewritten together with the condition it explains.

A test should pin down the [2, 4, 0] example at position 1, checking both categories, both orders, both labels and exactly one sorted callback. It should also cover picking 2 at position 2, where the array stays as it was and no callback fires, and picking 4 there, which gives [2, 0, 4]. Choosing a free category such as 3 at position 1 should still give [2, 3, 0] with the order untouched. Finally, picking the active category in [2, 2, 0] with different orders should leave those orders where they are.

@@ -3,6 +3,7 @@
  * buttons from a template and binds the sort-key, order, close and filter controls. OpenWindow
  * takes the caller's condition array, filter and callbacks, refreshes labels and buttons, and
  * plays an opening tween. Each later edit writes into that array and calls the sorted callback.
+ * Picking a category that another sort key holds exchanges the two keys, orders included.
  * Closing plays the tweens backwards, hides the object when the fade ends, saves the filter under
  * the key and calls any closed callback.
  */
@@ -54,6 +55,7 @@
 	public SortShip.SortShipCondition[] m_sortship_condition;
 	/// <summary>
 	/// Index (0 to 2) of the sort key being edited; category and order clicks apply to this key.
+	/// A category click also changes a second key when that key holds the clicked category.
 	/// </summary>
 	public int m_position;
 	public List<HeroCategoryButton> m_btn_list;
@@ -251,28 +253,34 @@
 		{
 			btn.Button_Enable(true);
 			btn.SetTextColor(Color.white);
-			// The category of the edited key is marked active. A category used by another key is
-			// disabled, except NONE (0), which may repeat. For example, conditions [2,4,0] with
-			// position 1 leave 4 active, 2 disabled, and 0 and the rest inactive.
-			if(m_sortship_condition[m_position].category == (SortShip.SortShipCategory)btn.m_category){
+			var category = (SortShip.SortShipCategory)btn.m_category;
+			// The category of the edited key is marked active.
+			if(m_sortship_condition[m_position].category == category){
 				btn.Button_Active(true);
+				continue;
+			}
+			
+			// A category held by another key is tinted, because picking it exchanges the two keys.
+			// It is disabled only when the exchange is not allowed. For example, conditions
+			// [2,4,0] tint 2 at position 1, but at position 2 they tint 4 and disable 2.
+			int holder = FindConditionHolder(category, m_position);
+			if(holder >= 0){
+				if(CanSwapCondition(m_position, holder)){
+					btn.Button_Active(false);
+					btn.SetTextColor(Color.yellow);
+				}else{
+					btn.Button_Enable(false);
+				}
+				continue;
+			}
+			
+			// NONE cannot be chosen for the first key, so its button is disabled and greyed
+			// there.
+			if(m_position == 0 && btn.m_category == 0){
+				btn.Button_Enable(false);
+				btn.SetTextColor(Color.gray);
 			}else{
-				if(m_sortship_condition[0].category == (SortShip.SortShipCategory)btn.m_category
-				 || m_sortship_condition[1].category == (SortShip.SortShipCategory)btn.m_category
-				 || m_sortship_condition[2].category == (SortShip.SortShipCategory)btn.m_category){
-					if(btn.m_category > 0){
-						btn.Button_Enable(false);
-						continue;
-					}
-				}
-				// NONE cannot be chosen for the first key, so its button is disabled and greyed
-				// there.
-				if(m_position == 0 && btn.m_category == 0){
-					btn.Button_Enable(false);
-					btn.SetTextColor(Color.gray);
-				}else{
-					btn.Button_Active(false);
-				}
+				btn.Button_Active(false);
 			}
 		}
 		
@@ -290,6 +298,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the category of one sort key; pos -1 means the key being edited. If another key holds
+	/// the category, the two keys are exchanged. A pick that would leave the first key as NONE is
+	/// ignored, and the sorted callback is not called for it.
+	/// </summary>
 	public void OnClickedSetCondition( int cond, int pos = -1 )
 	{
 		int index;
@@ -299,7 +312,17 @@
 			index = pos;
 		}
 		
-		m_sortship_condition[index].category = (SortShip.SortShipCategory)cond;
+		var category = (SortShip.SortShipCategory)cond;
+		int holder = FindConditionHolder(category, index);
+		if(holder >= 0){
+			if(!CanSwapCondition(index, holder)){
+				return;
+			}
+			SwapCondition(index, holder);
+			OnClickedSetText(holder);
+		}else{
+			m_sortship_condition[index].category = category;
+		}
 		OnClickedSetText(index);
 		ResetSortCategory();
 		// The callback is called without a null check, so OpenWindow must have set it.
@@ -316,6 +339,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first key other than pos that holds the category, or -1. NONE may repeat, so it
+	/// is never held, and a key that already has the category needs no other holder.
+	/// </summary>
+	private int FindConditionHolder( SortShip.SortShipCategory category, int pos )
+	{
+		if(category == SortShip.SortShipCategory.NONE || m_sortship_condition[pos].category == category){
+			return -1;
+		}
+		for(int i = 0; i < SORT_CONDITION_NUM; i++){
+			if(i != pos && m_sortship_condition[i].category == category){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The first key must not become NONE, so it cannot be exchanged with a key that is NONE.
+	/// </summary>
+	private bool CanSwapCondition( int pos, int holder )
+	{
+		if(holder == 0){
+			return m_sortship_condition[pos].category != SortShip.SortShipCategory.NONE;
+		}
+		if(pos == 0){
+			return m_sortship_condition[holder].category != SortShip.SortShipCategory.NONE;
+		}
+		return true;
+	}
+	
+	// The order moves together with its category.
+	private void SwapCondition( int a, int b )
+	{
+		var category = m_sortship_condition[a].category;
+		var order = m_sortship_condition[a].order;
+		m_sortship_condition[a].category = m_sortship_condition[b].category;
+		m_sortship_condition[a].order = m_sortship_condition[b].order;
+		m_sortship_condition[b].category = category;
+		m_sortship_condition[b].order = order;
+	}
+	
 	private void OnClickedSwithOrder( SortOrder order, int pos)
 	{
 		m_sortship_condition[pos].order = order;
